The HANDLERENABLED setting only switches the handler off when its value is "false". An administrator who enters "0", "no" or "off" still gets an enabled handler, with no hint that the value was ignored. These common spellings should disable it too; all other values should behave as they do now.

The getter passes the HANDLERENABLED value to bool.TryParse and, when parsing fails, sets isHandlerEnabled to true. That default is sensible for an empty value, but it also catches values whose intent is plainly the opposite. With "0", TryParse returns false, the fallback assigns true, and the handler counts as enabled. "no" and "off" take the same path, so a setting meant to stop the handler does nothing.

I want to keep bool.TryParse as the first step, because it already accepts "true" and "false" in any casing and with surrounding white space. Only the fallback needs to become more selective: it should look for a short list of extra disabling values and otherwise still yield true. I do not need a matching list for "1", "yes" and "on", since the fallback already treats them as enabled. Converting the value to an integer would cover "0" but not the words, and it would make other numbers such as "2" a question that nobody needs answered. The list fits in a private static array next to _settings, which keeps the accepted spellings in one place.

The comparison should be as tolerant as bool.TryParse, so I trim the value and lower-case it with ToLowerInvariant before calling Array.IndexOf. "0" is then found at index 0 and gives false, where it gives true today. " Off " becomes "off" and also gives false instead of true. "yes" is not in the array, so it stays true. A null value must not reach Trim, so the null check comes first and keeps null as enabled; an empty string is simply not found and stays enabled as well.

The visible consequence is that an installation that already holds "0", "no" or "off" will see its handler become disabled, which is the purpose of the change. A test should pin down those three values, one of them with mixed case and spaces, together with "false", "true", an empty value and an arbitrary word such as "maybe", which must still count as enabled.

@@ -20,6 +20,11 @@
         /// Null until first read; filled lazily and replaced as a whole on refresh.
         /// </summary>
         private static IDictionary<string, string> _settings = null; 
+
+        /// <summary>
+        /// Lower-case values of the setting 'HANDLERENABLED' that disable the handler, besides "false".
+        /// </summary>
+        private static readonly string[] DisabledValues = new string[] { "0", "no", "off" };
 
         /// <summary>
         /// Gets the settings of this handler
@@ -80,10 +85,13 @@
             get
             {                
                 bool isHandlerEnabled = true;
-                // Missing or non-boolean values count as enabled.
-                if (!bool.TryParse(AppSettings["HANDLERENABLED"], out isHandlerEnabled))
+                string settingValue = AppSettings["HANDLERENABLED"];
+                if (!bool.TryParse(settingValue, out isHandlerEnabled))
                 {
-                    isHandlerEnabled = true; // setting default value if setting value is empty or non booleab type
+                    // Non-boolean values disable the handler only if listed in DisabledValues;
+                    // missing, empty or unknown values count as enabled.
+                    isHandlerEnabled = settingValue == null
+                        || Array.IndexOf(DisabledValues, settingValue.Trim().ToLowerInvariant()) < 0;
                 }
                 return isHandlerEnabled;
             }
